When the bar is restored after the app was away, its position is replayed across the offline seconds, but nothing records how many full production cycles ended during that time. Callers need that count to credit the payouts the stand missed while away.

setCircleFillAmount replays Globals.difSeconds in steps of 0.02 seconds. It sweeps the fill up to 1, flips fillClockwise, drains it to 0, flips again, and repeats until the offline time runs out. It then parks the fill at timeAux and starts loadonStart. A down pass that reaches 0 while offline time remains is exactly where the live coroutines would call putGanancia. The simulation passes those points silently, so any completed cycles vanish and only the position of the final partial cycle survives.

The smallest useful addition is a counter. It is cleared at the top of setCircleFillAmount and bumped in the counter-clockwise branch at the point where the code already sets fillAmount to 0 because offline time remains. A getter beside the method, in the style of getCircleFillAmount, exposes it. I prefer this to calling putGanancia from inside the loop, because that would pay the stand immediately and change what callers get today. StandScript1 probably has its own way of crediting offline earnings, so it should decide whether and how to use the number. Reading the count touches no existing result, so every caller that ignores it keeps working unchanged.

Edge cases: if Globals.difSeconds is 0 or less, the while loop never runs and the count stays 0. A down pass that runs out of offline time on its last step is not counted. The fill is then left near 0 and loadonStart pays for that cycle itself, so nothing is counted twice. The clockwise branch never increments, since reaching 1 is not a payout. The doc comment on setCircleFillAmount needs a sentence about the count. A test should pin the count for a few offline durations.

Example: time 1, fill 0.5 clockwise, difSeconds 3. The up pass takes about 0.5 s and the down pass about 1 s, reaching 0, which is one completed cycle. The next up pass takes about 1 s, and the rest is spent partway down the next sweep. Today that finished cycle leaves no trace. With the counter, getCiclosOffline returns 1, while the final fill position stays the same as before.

@@ -51,11 +51,19 @@
 	}
 
 	/// <summary>
+	/// Full cycles (down sweeps reaching 0) completed during the last offline replay.
+	/// </summary>
+	private int ciclosOffline;
+
+	public int getCiclosOffline() { return ciclosOffline; }
+
+	/// <summary>
 	/// Expects time to have been set by velocidadCalculate, since each simulated step moves the
-	/// fill by 0.02 / time.
+	/// fill by 0.02 / time. Also counts the cycles completed offline, read with getCiclosOffline.
 	/// </summary>
 	public void setCircleFillAmount( float fillAmount, bool Clockside )
 	{
+		ciclosOffline = 0;
 		CircularLoad = GetComponent<Image>();
 		CircularLoad.fillAmount = fillAmount;
 		CircularLoad.fillClockwise = Clockside;
@@ -95,7 +103,10 @@
 					else { break; }
 				}
 
-				if( timeDif < Globals.difSeconds ) { CircularLoad.fillAmount = 0; }
+				if( timeDif < Globals.difSeconds ) {
+					CircularLoad.fillAmount = 0;
+					ciclosOffline++;
+				}
 				if( CircularLoad.fillAmount <= 0.03f ) {
 					CircularLoad.fillClockwise = true ;
 				}
